The framing report is meant to list its entries ordered by message, but the ordering is applied only after the report window has been built, so the window can come up in plain logging order. The entries should appear sorted by message from the start, which makes long reports readable. Since this report stays open while work continues, later logging must still not disturb what it displays.

ShowReportFraming runs PrepareForReport, constructs the AssemblyReport, sets its title, binds its window settings, and only then assigns LogItems a new list ordered by Message. The constructor call is handed no log items, so the window most likely picks them up from the static LogItems itself. If it does so while being constructed, it holds the list as it was before the ordering. OrderBy followed by ToList does not rearrange that list; it produces a different one, which the window never receives. I still have to check in AssemblyReport that this is when the items are read.

Take two entries logged as "Wall 3 failed" and then "Beam 1 skipped". Under the present lines the window is built while LogItems reads Wall, Beam; afterwards LogItems becomes Beam, Wall, but a window that took its items at construction still shows Wall first. With the ordering done ahead of the constructor, LogItems already reads Beam, Wall when the window is built, so Beam comes first. A window that reads LogItems later, for instance while loading, gets the same order, so the fix does not depend on the exact moment.

Simply moving the assignment has a catch. Today, replacing LogItems after construction also separates the logger from whatever list the window took, and that matters because Show returns at once. If both shared one list, a third entry logged while the report is open would land in the list behind the window, and a plain List does not tell WPF that it has changed. The part assembly creator also calls Init on the logger, which probably empties the log and could pull the entries out from under an open report. So I keep the separation on purpose: once the window is built, LogItems gets a copy of the ordered list. In the example, a later entry makes the logger's list three long while the one the window took stays at two.

I leave the ordering after PrepareForReport, because that step may still alter messages and sorting ahead of it could use texts that are not final. Sorting into a local variable would leave the shared log alone, but the window is not given a list, so it would not help. The log remains ordered by message after the call, as it is now, and entries with equal messages keep their logging order because OrderBy is stable. The copy is shallow: the entries are the same objects, only the list differs. An empty log passes through both steps without trouble.

A test should log messages out of order, open the framing report and check that the displayed entries are sorted by message. It should then log another entry with the window still open and check that the displayed set is unchanged while LogItems contains the addition. The summary at the top of the file needs to describe both the timing of the ordering and the separate list, since either is easy to undo by accident.

@@ -2,8 +2,9 @@
  * Opens the assembly create/update report over the Revit window, after PrepareForReport has run.
  * The three entry points differ. ShowReportIfHasAnyItems opens a modal window only when some
  * logged item is not AssemblyCreated, and it hides the info group box. ShowReport always opens a
- * modal window. ShowReportFraming orders LogItems by message and opens a window that does not
- * block.
+ * modal window. ShowReportFraming orders LogItems by message before it builds the window, so that
+ * the report lists them in that order, and opens a window that does not block. The logger then
+ * goes on with a list of its own, because the caller may log again while the report is open.
  */
 using BelveTra.Utilities.AppDomainUtils;
 using System;
@@ -56,12 +57,17 @@
     {
       PrepareForReport();
 
+      // The order has to be in place before the report window is built, otherwise the window can
+      // pick up the items in the order they were logged.
+      LogItems = LogItems.OrderBy(x => x.Message).ToList();
+
       AssemblyReport report = new AssemblyReport("");
+      // The window stays open while the caller goes on. The logger continues with a copy of the
+      // ordered list, so that later logging does not change the list the window was built from.
+      LogItems = LogItems.ToList();
+
       report.Title = Ac.Mui.Localization.GetString("captionAssemblyCreateUpdateReport", "Assembly Create/Update Report");
       BelveTra.Common.UI.ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(report, "ReportWindowSettings.xml");
-      // LogItems is replaced here by a new list ordered by message, after the report window is
-      // built.
-      LogItems = LogItems.OrderBy(x => x.Message).ToList();
       BelveTra.Common.UI.RevitOwnerWindowHandler.SetOwner(report);
       // Show returns at once, unlike ShowDialog, so the caller goes on while the report stays
       // open.
